The sharing window takes one e-mail address at a time. Anyone sharing with a group has to type an address, press Dela, wait and start over, and a pasted list goes to the cloud as if it were one address.

Let the address box accept several addresses separated by commas or semicolons, all with the chosen right. Ignore surrounding spaces, empty parts and repeated addresses. One refused address must not stop the others: refused ones stay in the box, and when several were given each message says which address it concerns. The window should mention that several addresses are allowed. Sharing with one address keeps working as now.

The Dela handler treats the box as a single value. It checks that epost.Text is not blank, then hands the whole string to DelaMedAsync in one GörAsync call, and clears the box if that returns true. Nothing looks inside the text, so a list pasted from a mail program reaches the cloud as one odd address. The cloud most likely refuses it, and the user is left with the full list in the box and no way forward except cutting it up by hand. For a group, that means as many rounds of typing and waiting as there are people.

The separators I want are comma and semicolon, since those are what mail programs commonly put between recipients. I considered splitting on spaces too, but then an entry written as a name followed by an address would fall apart into several meaningless pieces, each earning its own refusal. Leaving spaces inside a part alone means such an entry is still sent whole, and the cloud judges it just as it does today. Spaces around a part are trimmed, and parts that end up empty are dropped, so a trailing comma does no harm.

The cloud client is already called with one address per call, and I have no reason to assume it can take a list. So the work belongs in the window: one DelaMedAsync call per address, in the order typed. I run them one after another and not in parallel, because each call returns a MolnDelning that Rita draws as the full state. With parallel calls an older answer could arrive last and draw a list that lacks somebody who has just been added.

The tempting shortcut is to wrap the loop in a single GörAsync call and return the last MolnDelning. It handles the happy path, but if the second of three addresses is refused, the MolnFel escapes the loop, Rita never sees the state after the first success, and the window shows a list that is out of step with the cloud. The third address would not be tried at all. Calling GörAsync once per address avoids the stale list, but its finally block turns the window on again between calls, and it hides any earlier error each time it starts, so only the last outcome would be readable.

That is why I give sharing its own method, DelaMedAllaAsync, beside GörAsync. It hides the old error and disables the window once, draws after every success, catches MolnFel per address, and enables the window in a finally block when the whole round is over. The price is a few lines that resemble GörAsync, but the other actions keep the simple helper they have, and its contract does not have to stretch to cover partial success.

The method returns the refused addresses, and the handler writes them back joined with a comma and a space. If everything succeeds the list is empty, and joining it gives an empty text, so the box is cleared as it is today. If some fail, only those remain, ready to be corrected and sent again without repeating the ones that went through. Messages are collected and shown together in the red text, one per line. When several addresses were given, each line starts with its address, since a bare message would not say whom it concerns. With a single address the message is left as the cloud wrote it.

Take an input such as "första, andra", where each word stands for a complete address. Under the present lines DelaMedAsync is called once with the entire string, comma included. Under the new ones it is called twice, first with "första" and then with "andra". If only the second is refused, the person list already includes the first, the box reads "andra", and the red text reads "andra: " followed by the message from the cloud.

The input " ; , " is a smaller case. Today it is not whitespace-only, so it passes the blank check and is sent. With the new splitting it gives no addresses, so focus moves to the box and nothing is sent, exactly as for blank input. Repeated addresses are compared without regard to case and only the first spelling is kept, which saves a pointless second call for the same person.

Exceptions other than MolnFel still pass on to the caller, and the finally block enables the window first. In that case the handler never reaches its last line, so the box keeps the whole list, including addresses that were already shared. Sending one of those again is probably harmless, but how the cloud answers a repeated share is worth checking.

Two texts have to follow along. The comment at the top says every user action goes through GörAsync, which stops being true, and the window needs a short muted line under the address row so that people discover the separators. Tests should pin down the splitting (separators, trimming, empty parts, duplicates differing in case) and a round where the middle of three addresses is refused: three calls in order, two successes drawn, one address left in the box, and one message naming it. A single refused address should show the bare message.

@@ -1,12 +1,16 @@
 /*
  * Builds a fixed-width sharing window for one cloud document and keeps it in step with the sharing
- * state the cloud returns. Every user action goes through GörAsync, which calls a
- * MolnKlient.Nuvarande method with _id, disables the window while waiting, and on success hands
- * the returned MolnDelning to Rita. A MolnFel is shown in the red text instead. Rita sets the link
+ * state the cloud returns. Changes to the link and to existing people go through GörAsync, which
+ * calls a MolnKlient.Nuvarande method with _id, disables the window while waiting, and on success
+ * hands the returned MolnDelning to Rita. A MolnFel is shown in the red text instead. Sharing with
+ * new people goes through DelaMedAllaAsync, which does the same for each typed address in turn and
+ * gives back the addresses the cloud refused. Rita sets the link
  * controls and rebuilds one row per person, raising _ritar meanwhile so that the change events its
  * own assignments trigger are not sent back to the cloud.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -79,12 +83,14 @@
         var dela = new Button { Content = "Dela", MinWidth = 80, IsDefault = true, Classes = { "primary" } };
         dela.Click += async (_, _) =>
         {
-            // Blank or whitespace-only input just moves focus to the box and sends nothing.
-            if (string.IsNullOrWhiteSpace(epost.Text)) { epost.Focus(); return; }
-            // The address is cleared only on success, so after a MolnFel the typed address stays
-            // for correcting.
-            if (await GörAsync(() => MolnKlient.Nuvarande.DelaMedAsync(_id, epost.Text, fårÄndra.IsChecked == true)))
-                epost.Text = "";
+            // Blank input, or nothing but separators, just moves focus to the box and sends
+            // nothing.
+            var adresser = Adresser(epost.Text ?? "");
+            if (adresser.Count == 0) { epost.Focus(); return; }
+            // Only refused addresses are put back, so they stay for correcting while the shared
+            // ones are cleared.
+            var kvar = await DelaMedAllaAsync(adresser, fårÄndra.IsChecked == true);
+            epost.Text = string.Join(", ", kvar);
         };
 
         var lägg = new DockPanel();
@@ -127,6 +133,7 @@
                 etikett("Personer"),
                 _personer,
                 lägg,
+                new TextBlock { Text = "Skriv komma eller semikolon mellan flera adresser.", FontSize = 12, TextWrapping = TextWrapping.Wrap, Classes = { "muted" } },
                 new TextBlock { Text = "Den du delar med behöver ett konto på molnet.example/office. Dokumentet syns sedan under Delat med mig.", FontSize = 12, TextWrapping = TextWrapping.Wrap, Classes = { "muted" } },
                 _fel,
                 klar,
@@ -147,6 +154,43 @@
         try { Rita(await gör()); return true; }
         catch (MolnFel ex) { _fel.Text = ex.Message; _fel.IsVisible = true; return false; }
         finally { IsEnabled = true; }
+    }
+
+    /// Delar upp texten i adresser vid komma och semikolon, utan tomma delar och dubbletter.
+    static List<string> Adresser(string text) =>
+        text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// Delar med en adress i taget och ritar om efter varje. Ger tillbaka de adresser molnet nekade.
+    async Task<List<string>> DelaMedAllaAsync(List<string> adresser, bool fårÄndra)
+    {
+        var nekade = new List<string>();
+        var fel = new List<string>();
+        // The window stays disabled for the whole round, not just for each call.
+        _fel.IsVisible = false;
+        IsEnabled = false;
+        try
+        {
+            foreach (var adress in adresser)
+            {
+                // A refused address does not stop the ones after it.
+                try { Rita(await MolnKlient.Nuvarande.DelaMedAsync(_id, adress, fårÄndra)); }
+                catch (MolnFel ex)
+                {
+                    nekade.Add(adress);
+                    // With a single address it is plain whom the message concerns.
+                    fel.Add(adresser.Count > 1 ? $"{adress}: {ex.Message}" : ex.Message);
+                }
+            }
+        }
+        finally { IsEnabled = true; }
+        if (fel.Count > 0)
+        {
+            _fel.Text = string.Join("\n", fel);
+            _fel.IsVisible = true;
+        }
+        return nekade;
     }
 
     void Rita(MolnDelning d)
